Printing the plot does not fit the page. The print handler draws with the window's own width and height, so the chart comes out as a small window-sized block near the top-left corner of the sheet. The rest of the page stays empty, and the page margins the user chose are ignored. The printed chart should be laid out inside the page's margin bounds: axes, curves, envelopes, reference lines, markers and labels should all scale to that area. The on-screen drawing must stay exactly as it is now.

Both drawing paths end in GrafikOse, which draws the axes and then calls GrafikKriva. Crtaj reaches it through a Graphics created for the form, and StampajDogadjaj reaches it through the page's Graphics. Neither method is told how large its surface is. Every coordinate is built from the form's Width and Height and the four margins. That includes the axes, the two scale factors, every curve segment, the reference lines, both markers and every label.

On screen that is what the window needs. On paper it means the chart is drawn from the page origin in a block as wide and as tall as the form measures, 516 by 500 page units. The remaining surface stays blank, and the margin bounds the print dialog reports are never read. The remark on Stampaj already admits this: it says the page layout still uses the form's Width and Height rather than the page bounds.

The cause is that "the area to draw in" is implicit and fixed to the form. So I want both methods to take that area explicitly as a Rectangle and measure every margin from its edges. Crtaj passes a rectangle at the origin with the form's Width and Height, so the screen keeps its present numbers. StampajDogadjaj passes e.MarginBounds, which is in the same hundredths-of-an-inch units the page Graphics draws in by default.

I considered two other routes. One is to leave the geometry alone and apply a scale transform to the printer Graphics so the 516 by 500 block is stretched to the margin bounds. That would also stretch the fonts and pen widths unevenly, because the aspect ratios differ. It would also leave the hard-coded pixel offsets inside a distorted frame. The other is to temporarily change the form's size while printing, which is worse: the form's MinimumSize and MaximumSize are fixed at 516 by 500, and resizing would fire Resize and redraw the window mid-print. Passing the area down is the honest fix and touches only this file.

The zero line is the one value that needs care, because the screen layout depends on it exactly. Today it is Height / 2 - marginaDonja + marginaGornja, which gives 220 for a form 500 high. I put it in one small helper that returns oblast.Top + oblast.Height / 2 - marginaDonja + marginaGornja. With a top of 0 and a height of 500 this is still 220. The halving stays integer division as before.

Both GrafikOse and GrafikKriva call the helper, so the axis and the curves cannot drift apart. The axis line runs from the left margin to Right - marginaDesna. The vertical axis runs from Top + marginaGornja to Bottom - marginaDonja. These are exactly the old values when the area starts at the origin.

In GrafikKriva the two scales become area-based. razmeraX is (oblast.Width - marginaDesna - marginaLeva) divided by the last time. razmeraY is (oblast.Height - marginaDonja - marginaGornja) / 2 / maksimum, with the same integer halving. The maximum scan over the displacements and the lower envelope stays unchanged.

Most of the body is a repetition of the same long expressions. Each one is the time times razmeraX plus marginaLeva cast to int, or the zero line plus the value times razmeraY cast to int. I replace them with two local functions that capture the scales, the left edge and the zero line. They do the same arithmetic in the same order: a product, then an integer offset added, then a truncating cast.

A local function also keeps the layout out of fields, which matters here. Printing runs on the UI thread, and the print status dialog can let a Paint event through, and that calls Crtaj. Per-drawing state stored in fields could be overwritten halfway through a page. Locals cannot.

The markers and labels keep their own small offsets. Those are the minus 2 on the 4-unit circles, the plus 10 for the reference labels, the 100 above the zero line for the peak label, and the 3 right and 6 up for the point label. Each is now added to the area's left edge or zero line instead of marginaLeva or the Height expression. On screen these are the same numbers. On paper they are hundredths of an inch, which is a reasonable size at that scale.

Here is a worked example with the form. The form is 516 by 500 and the last time is 2 s. razmeraX is (516 - 60) / 2 = 228 per second, razmeraY for a peak of 0.01 m is (500 - 90) / 2 / 0.01 = 20500, the zero line is at 220 and the ymax label sits at y 120. That holds both before and after the change.

Now the same data on a letter page with one-inch margins, where MarginBounds is 100, 100, 650 wide and 900 high. Today it prints with those same screen numbers from the page origin. Under the new lines, razmeraX is (650 - 60) / 2 = 295 per second and razmeraY is (900 - 90) / 2 / 0.01 = 40500. The zero line lands at 100 + 450 - 60 + 30 = 520, the vertical axis runs from 130 to 940, and the time axis runs from 130 to 720.

Some things stay as they are. g.Clear still whitens the whole surface. The times are still read first so an unset array throws before anything is drawn, and Crtaj still swallows that. The text box is still filled from the selected sample during printing, as it is today.

Several comments go stale and need mending. They are the file header, the marginaDonja remark about where the axis sits, the remarks on Crtaj and Stampaj, the scale example, and the wording about pixels and screen y.

A test should pin down that the on-screen drawing is identical for a 516 by 500 form. It should check that the zero line is 220, the scales are 228 and 20500 for the data above, and the marker positions are unchanged. It should also check that a print with margin bounds 100, 100, 650, 900 puts the axis at 520 and spans the curves from x 130 to 720 for a last time of 2 s.

@@ -3,8 +3,9 @@
  * and a lower envelope, two horizontal reference lines taken from the first lower-envelope value,
  * a marker at the largest absolute displacement and a marker at a time picked from a list. Callers
  * fill the arrays through the write-only properties. Load, paint, resize and list changes all
- * redraw through Crtaj, and Stampaj sends the same drawing to a printer. Both paths run GrafikOse,
- * which draws the axes and then calls GrafikKriva.
+ * redraw through Crtaj, and Stampaj sends the same drawing to a printer, laid out inside the page's
+ * margin bounds instead of the window's size. Both paths run GrafikOse with the area to draw in,
+ * which draws the axes there and then calls GrafikKriva with the same area.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
 	private double[] nizVrednostiObvojnicaDonja;
 
 	/// <summary>
-	/// Margins in pixels, set by the constructor; the horizontal axis sits at Height/2 -
-	/// marginaDonja + marginaGornja, which is 220 for a form 500 pixels high.
+	/// Margins in drawing units, set by the constructor and measured from the edges of the area
+	/// being drawn; the horizontal axis sits at the area's top plus half its height, less
+	/// marginaDonja, plus marginaGornja, which is 220 for a form 500 pixels high.
 	/// </summary>
 	private int marginaLeva;
 
@@ -134,15 +136,16 @@
 	}
 
 	/// <summary>
-	/// Draws on a Graphics made for the form and drops any exception, so a redraw before the arrays
-	/// are set leaves the window as it was.
+	/// Draws on a Graphics made for the form, using the form's own Width and Height from the origin
+	/// as the area, and drops any exception, so a redraw before the arrays are set leaves the window
+	/// as it was.
 	/// </summary>
 	public void Crtaj()
 	{
 		try
 		{
 			using Graphics g = CreateGraphics();
-			GrafikOse(g);
+			GrafikOse(g, new Rectangle(0, 0, Width, Height));
 		}
 		catch (Exception)
 		{
@@ -151,8 +154,8 @@
 
 	/// <summary>
 	/// The page handler is attached only after the dialog returns OK, so a cancelled dialog prints
-	/// nothing; the page layout still uses the form's Width and Height rather than the page bounds,
-	/// and any failure is shown in a message box.
+	/// nothing; the page is laid out inside the page's margin bounds, so the plot fills the sheet
+	/// between the margins, and any failure is shown in a message box.
 	/// </summary>
 	public void Stampaj()
 	{
@@ -175,7 +178,7 @@
 
 	private void StampajDogadjaj(object sender, PrintPageEventArgs e)
 	{
-		GrafikOse(e.Graphics);
+		GrafikOse(e.Graphics, e.MarginBounds);
 	}
 
 	private void OslobodiKomponente()
@@ -187,27 +190,44 @@
 	}
 
 	/// <summary>
-	/// Draws the axes on a white ground, then the curves. The times are read first, so while they
-	/// are unset this throws before anything is drawn.
-	/// </summary>
-	private void GrafikOse(Graphics g)
+	/// Draws the axes on a white ground inside the given area, then the curves. The margins are
+	/// measured from the edges of the area, so the screen passes the form's bounds and the printer
+	/// passes the page's margin bounds. The times are read first, so while they are unset this
+	/// throws before anything is drawn.
+	/// </summary>
+	private void GrafikOse(Graphics g, Rectangle oblast)
 	{
 		_ = nizVremena.Length;
+		int levo = oblast.Left + marginaLeva;
+		int desno = oblast.Right - marginaDesna;
+		int vrh = oblast.Top + marginaGornja;
+		int dno = oblast.Bottom - marginaDonja;
+		int nula = NultaLinija(oblast);
 		using Pen olovkaOse = new Pen(Color.Black);
 		g.Clear(Color.White);
 		// Horizontal axis along the zero line, then the vertical axis from the top margin down to
-		// Height - marginaDonja.
-		g.DrawLine(olovkaOse, marginaLeva, Height / 2 - marginaDonja + marginaGornja, Width - marginaDesna, Height / 2 - marginaDonja + marginaGornja);
-		g.DrawLine(olovkaOse, marginaLeva, marginaGornja, marginaLeva, Height - marginaDonja);
-		GrafikKriva(g);
-	}
-
-	/// <summary>
-	/// Scales every series into the area inside the margins and draws it; each displacement is
-	/// added to the zero line, so positive values appear below the axis because screen y grows
-	/// downward. The time array and both envelopes must be at least as long as the displacements.
-	/// </summary>
-	private void GrafikKriva(Graphics g)
+		// the bottom margin of the area.
+		g.DrawLine(olovkaOse, levo, nula, desno, nula);
+		g.DrawLine(olovkaOse, levo, vrh, levo, dno);
+		GrafikKriva(g, oblast);
+	}
+
+	/// <summary>
+	/// Position of the zero line inside the area: its top plus half its height, less the bottom
+	/// margin, plus the top margin; the halving is integer division, as it always was.
+	/// </summary>
+	private int NultaLinija(Rectangle oblast)
+	{
+		return oblast.Top + oblast.Height / 2 - marginaDonja + marginaGornja;
+	}
+
+	/// <summary>
+	/// Scales every series into the given area inside the margins and draws it; each displacement
+	/// is added to the zero line, so positive values appear below the axis because y grows
+	/// downward on screen and page alike. The time array and both envelopes must be at least as
+	/// long as the displacements.
+	/// </summary>
+	private void GrafikKriva(Graphics g, Rectangle oblast)
 	{
 		double maksimum = 0.0;
 		double ymax = 0.0;
@@ -232,11 +252,17 @@
 				maksimum = vrednostObvojnice;
 			}
 		}
-		// Example: a form 516 wide with a last time of 2 s gives (516 - 60) / 2 = 228 pixels per
-		// second. In razmeraY the halving is integer division: for Height 500, (500 - 90) / 2 =
-		// 205, and a peak of 0.01 m gives 20500 pixels per metre.
-		double razmeraX = (Width - marginaDesna - marginaLeva) / nizVremena[nizVremena.Length - 1];
-		double razmeraY = (Height - marginaDonja - marginaGornja) / 2 / maksimum;
+		// Example: an area 516 wide with a last time of 2 s gives (516 - 60) / 2 = 228 units per
+		// second, and a printed area 650 wide gives (650 - 60) / 2 = 295. In razmeraY the halving
+		// is integer division: for a height of 500, (500 - 90) / 2 = 205, and a peak of 0.01 m
+		// gives 20500 units per metre; a printed height of 900 gives 405 and 40500.
+		double razmeraX = (oblast.Width - marginaDesna - marginaLeva) / nizVremena[nizVremena.Length - 1];
+		double razmeraY = (oblast.Height - marginaDonja - marginaGornja) / 2 / maksimum;
+		int levo = oblast.Left + marginaLeva;
+		int nula = NultaLinija(oblast);
+		// Maps a time and a displacement to the area, truncating the same way for every series.
+		int TackaX(double vreme) => (int)(vreme * razmeraX + levo);
+		int TackaY(double vrednost) => (int)(nula + vrednost * razmeraY);
 		using Font font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
 		using SolidBrush cetkaPlava = new SolidBrush(Color.Blue);
 		using Pen olovkaKriva = new Pen(Color.Red);
@@ -249,43 +275,37 @@
 		// k+1.
 		for (int k = 0; k < nizVrednosti.Length - 1; k++)
 		{
-			double yKraj = nizVrednosti[k + 1] * razmeraY;
-			double yPocetak = nizVrednosti[k] * razmeraY;
-			g.DrawLine(olovkaKriva, (int)(nizVremena[k] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yPocetak), (int)(nizVremena[k + 1] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yKraj));
-			double yGornjaKraj = nizVrednostiObvojnicaGornja[k + 1] * razmeraY;
-			double yGornjaPocetak = nizVrednostiObvojnicaGornja[k] * razmeraY;
-			g.DrawLine(olovkaObvojnica, (int)(nizVremena[k] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yGornjaPocetak), (int)(nizVremena[k + 1] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yGornjaKraj));
-			double yDonjaKraj = nizVrednostiObvojnicaDonja[k + 1] * razmeraY;
-			double yDonjaPocetak = nizVrednostiObvojnicaDonja[k] * razmeraY;
-			g.DrawLine(olovkaObvojnica, (int)(nizVremena[k] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yDonjaPocetak), (int)(nizVremena[k + 1] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yDonjaKraj));
+			int xPocetak = TackaX(nizVremena[k]);
+			int xKraj = TackaX(nizVremena[k + 1]);
+			g.DrawLine(olovkaKriva, xPocetak, TackaY(nizVrednosti[k]), xKraj, TackaY(nizVrednosti[k + 1]));
+			g.DrawLine(olovkaObvojnica, xPocetak, TackaY(nizVrednostiObvojnicaGornja[k]), xKraj, TackaY(nizVrednostiObvojnicaGornja[k + 1]));
+			g.DrawLine(olovkaObvojnica, xPocetak, TackaY(nizVrednostiObvojnicaDonja[k]), xKraj, TackaY(nizVrednostiObvojnicaDonja[k + 1]));
 		}
 		// Two horizontal lines at half and at the full first lower-envelope value, labelled yst
 		// and 2*yst; a first value of 0.024 gives labels of 12 and 24 mm after flooring.
-		double yStatickoKraj = nizVrednostiObvojnicaDonja[0] * 0.5 * razmeraY;
-		double yStatickoPocetak = nizVrednostiObvojnicaDonja[0] * 0.5 * razmeraY;
-		g.DrawLine(olovkaStaticko, (int)(nizVremena[0] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yStatickoPocetak), (int)(nizVremena[nizVremena.Length - 1] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yStatickoKraj));
-		double yDvostrukoKraj = nizVrednostiObvojnicaDonja[0] * razmeraY;
-		double yDvostrukoPocetak = nizVrednostiObvojnicaDonja[0] * razmeraY;
-		g.DrawLine(olovkaStaticko, (int)(nizVremena[0] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yDvostrukoPocetak), (int)(nizVremena[nizVremena.Length - 1] * razmeraX + marginaLeva), (int)(Height / 2 - marginaDonja + marginaGornja + yDvostrukoKraj));
+		double yStaticko = nizVrednostiObvojnicaDonja[0] * 0.5;
+		double yDvostruko = nizVrednostiObvojnicaDonja[0];
+		int xPrvo = TackaX(nizVremena[0]);
+		int xPoslednje = TackaX(nizVremena[nizVremena.Length - 1]);
+		g.DrawLine(olovkaStaticko, xPrvo, TackaY(yStaticko), xPoslednje, TackaY(yStaticko));
+		g.DrawLine(olovkaStaticko, xPrvo, TackaY(yDvostruko), xPoslednje, TackaY(yDvostruko));
 		// The peak marker uses the absolute value, so it sits below the axis even when the peak
-		// sample is negative; the 4-pixel circle is shifted by 2 to center it.
-		g.DrawPie(olovkaMaksimum, (int)(marginaLeva - 2 + razmeraX * tmax), (int)(marginaGornja + (Height / 2 - marginaDonja) - 2 + razmeraY * ymax), 4, 4, 0, 360);
-		double yStatickoTekst = nizVrednostiObvojnicaDonja[0] * 0.5 * razmeraY;
-		g.DrawString("yst=" + Convert.ToString(Math.Floor(nizVrednostiObvojnicaDonja[0] * 1000.0 * 0.5)) + " [mm]", font, cetkaPlava, (float)(marginaLeva + 10), (float)(Height / 2 - marginaDonja + marginaGornja + yStatickoTekst));
-		double yDvostrukoTekst = nizVrednostiObvojnicaDonja[0] * razmeraY;
-		g.DrawString("2*yst=" + Convert.ToString(Math.Floor(nizVrednostiObvojnicaDonja[0] * 1000.0)) + " [mm]", font, cetkaPlava, (float)(marginaLeva + 10), (float)(Height / 2 - marginaDonja + marginaGornja + yDvostrukoTekst));
-		// The peak label is placed 100 pixels above the zero line.
-		g.DrawString("ymax=y(" + Convert.ToString(tmax) + ")=" + Convert.ToString(ymax * 1000.0) + " [mm]", font, cetkaPlava, (float)(marginaLeva + 10), (float)(marginaGornja + (Height / 2 - marginaDonja) - 100));
+		// sample is negative; the 4-unit circle is shifted by 2 to center it.
+		g.DrawPie(olovkaMaksimum, (int)(levo - 2 + razmeraX * tmax), (int)(nula - 2 + razmeraY * ymax), 4, 4, 0, 360);
+		g.DrawString("yst=" + Convert.ToString(Math.Floor(nizVrednostiObvojnicaDonja[0] * 1000.0 * 0.5)) + " [mm]", font, cetkaPlava, (float)(levo + 10), (float)(nula + yStaticko * razmeraY));
+		g.DrawString("2*yst=" + Convert.ToString(Math.Floor(nizVrednostiObvojnicaDonja[0] * 1000.0)) + " [mm]", font, cetkaPlava, (float)(levo + 10), (float)(nula + yDvostruko * razmeraY));
+		// The peak label is placed 100 units above the zero line.
+		g.DrawString("ymax=y(" + Convert.ToString(tmax) + ")=" + Convert.ToString(ymax * 1000.0) + " [mm]", font, cetkaPlava, (float)(levo + 10), (float)(nula - 100));
 		// The list index serves directly as a sample index, because the list was filled in the
 		// same order; the point also goes to the text box in metres with five decimals and gets a
-		// millimetre label 3 pixels right of it and 6 up.
-		double yTacka = nizVrednosti[comboBoxProizvoljnoVreme.SelectedIndex] * razmeraY;
-		g.DrawPie(olovkaTacka, (int)(nizVremena[comboBoxProizvoljnoVreme.SelectedIndex] * razmeraX + (marginaLeva - 2)), (int)(marginaGornja + (Height / 2 - marginaDonja) - 2 + yTacka), 4, 4, 0, 360);
-		double pomeranje = nizVrednosti[comboBoxProizvoljnoVreme.SelectedIndex];
+		// millimetre label 3 units right of it and 6 up.
+		int izabrano = comboBoxProizvoljnoVreme.SelectedIndex;
+		double yTacka = nizVrednosti[izabrano] * razmeraY;
+		g.DrawPie(olovkaTacka, (int)(nizVremena[izabrano] * razmeraX + (levo - 2)), (int)(nula - 2 + yTacka), 4, 4, 0, 360);
+		double pomeranje = nizVrednosti[izabrano];
 		textBoxProizvoljnoPomeranje.Text = pomeranje.ToString("#0.00000");
-		double pomeranjeMm = nizVrednosti[comboBoxProizvoljnoVreme.SelectedIndex] * 1000.0;
-		double yTackaTekst = nizVrednosti[comboBoxProizvoljnoVreme.SelectedIndex] * razmeraY;
-		g.DrawString(pomeranjeMm.ToString("#0.0") + " [mm]", font, cetkaCrna, (float)(nizVremena[comboBoxProizvoljnoVreme.SelectedIndex] * razmeraX + marginaLeva + 3.0), (float)(Height / 2 - marginaDonja + marginaGornja + yTackaTekst - 6.0));
+		double pomeranjeMm = nizVrednosti[izabrano] * 1000.0;
+		g.DrawString(pomeranjeMm.ToString("#0.0") + " [mm]", font, cetkaCrna, (float)(nizVremena[izabrano] * razmeraX + levo + 3.0), (float)(nula + yTacka - 6.0));
 	}
 
 	private void InitializeComponent()
